Updating the partner-deal values on a contract is all or nothing. Someone who wants to correct just the transit commission has to send both names and all seven amounts again. A field that is left out, or an amount without a value, ends the update with an exception. Please give callers a way to ask for a partial update, where whatever they do not supply keeps the value already on the contract and the balance is still recalculated. An empty name that is sent should still clear the stored one. Callers who do not ask for this must see no difference.

Execute treats the fields dictionary as a complete form. Each of the nine assignments indexes fields by a literal code, so an absent code throws KeyNotFoundException. Each of the seven amounts is then read through DecimalValue.Value, so an entry that is there but holds no number throws InvalidOperationException. Nothing between the dictionary and the contract can say "leave this one alone". A caller that wants to change one amount has to know the other eight values and send them back, and if it read them a while ago it may overwrite a newer value with an old one.

I want the partial behaviour to be something a caller asks for, not the new normal. Today an incomplete dictionary fails loudly, and for a full form that is useful: a forgotten field comes to light at once. So Execute gets a trailing optional bool, onlySupplied, which defaults to false. It goes after transaction, so calls that pass the contract id, the fields and perhaps a transaction keep compiling and keep their meaning. XLContractApi calls Execute for the "XLContractApi.UpdatePartnerParams" operation, and it goes on getting the strict form until someone decides otherwise there.

The next question is what counts as supplied. Presence in the dictionary is not enough, because the dictionary probably comes out of validation, which may well create an entry for every declared field whether or not the user sent it. If so, an amount that was not sent arrives as an entry whose DecimalValue is null, and skipping absent codes alone would still throw on it. So in partial mode a field is skipped when its code is absent or when its value is null. For the two names I draw the line at null, not at empty: the existing comment says that an empty partner or broker name overwrites the stored one, and clearing a name has to stay possible. If validation turns an unsent name into an empty string, that name would be cleared, and this still has to be checked before the API makes use of the option.

Another way would be to use the validation State of each field, since the comment here mentions that UpdateAdditionalData has such a check. I leave that alone. State says whether a value passed its rules, not whether the caller meant to change it, and bringing it in would alter which values get written for reasons unrelated to partial updates. The comment still has to say that state plays no part, but its claim that every value is written is no longer true in both modes, so I reword it.

For the code itself, I could write a condition around each of the nine assignments, but that repeats the same test nine times and invites a slip in one of them. Reading the stored value as a fallback and assigning it back is shorter, but it writes properties nobody asked to change and depends on the exact type of each property. Two small private helpers, AssignText and AssignDecimal, take the field code, the mode and a lambda that sets the property. The rule then stands once per value kind, and a skipped property is not touched at all. Action comes from System, which Execute already relies on for Exception.

Take a contract with a stored transit commission of 300 and a broker percentage of 2.5, and a dictionary that holds only txtTransitComissionForPartnerDeal with 450. Under the present lines the very first read, infoPartnerState1_PartnerTitle, throws KeyNotFoundException and the 450 is never reached. With onlySupplied set, both names are skipped, the transit commission becomes 450, the broker percentage stays 2.5, and RecalcCurrentBalance runs on that mixture. Without the option the same call throws the same exception at the same field.

Now take all nine codes, with the DecimalValue of txtDealProfitForPartnerDeal null. At present eight properties are set on the object and the ninth read throws InvalidOperationException, so the recalculation is not reached. In partial mode the eight values are set, the stored profit stays and the balance is recalculated. The profit is not derived from the other amounts, so a caller who changes a commission and omits the profit keeps the old figure. That is what "keep what I did not send" means, and I would not slip a formula in here.

One cost deserves a comment. In strict mode a misspelt code is caught by the exception, whereas in partial mode it looks just like a field that was not sent. The header already says that the keys in the two methods must match exactly, and that matters more now. The recalculation stays unconditional, even if nothing was supplied, so Execute always ends in the same way.

Tests should pin down both modes. In the default mode, an absent code still gives KeyNotFoundException and a null amount still gives InvalidOperationException. In partial mode, one supplied amount changes only its own property, an absent code and a null value both keep the stored one, an empty broker name clears it, and an amount of 0 is written and not mistaken for a missing one. A partial call with all nine values should end up the same as a strict one.

@@ -1,7 +1,8 @@
 /*
  * Writes partner-deal values onto a contract and recalculates its balance. Execute loads the
  * contract inside TransactionHelper.InTransaction and assigns nine values from the fields
- * dictionary. It then calls RecalcCurrentBalance with the same transaction and returns the
+ * dictionary, or only the supplied ones when onlySupplied is set. It then calls
+ * RecalcCurrentBalance with the same transaction and returns the
  * contract. GetFormFields declares the nine field codes that Execute reads, with their titles,
  * types and validation kinds. The keys in the two methods must match exactly.
  */
@@ -24,11 +25,13 @@
     public class UpdatePartnerParams : ValidationProcessor
     {
         /// <summary>
-        /// Every one of the nine field codes must be present in fields, or indexing throws
-        /// KeyNotFoundException. The decimal values are read through DecimalValue.Value without a
-        /// null check, so each decimal field needs a value by the time Execute runs.
+        /// By default every one of the nine field codes must be present in fields, or indexing throws
+        /// KeyNotFoundException, and each decimal field needs a value, because it is read through
+        /// DecimalValue.Value without a null check. With onlySupplied set, a field that is absent or
+        /// has a null value is skipped, and the contract keeps the value it already has. A misspelt
+        /// code is then skipped too instead of throwing.
         /// </summary>
-        public static DogovorInfo Execute(long contractId, Dictionary<string, FieldValidResult> fields, IDbTransaction transaction = null)
+        public static DogovorInfo Execute(long contractId, Dictionary<string, FieldValidResult> fields, IDbTransaction transaction = null, bool onlySupplied = false)
         {
             DogovorInfo contract = null;
             TransactionHelper.InTransaction(t =>
@@ -40,26 +43,45 @@
                     throw new Exception("ошибка выборки контракта");
                 }
 
-                // Unlike UpdateAdditionalData, no State check is made here. Every value is written
-                // whatever its validation state, so an empty partner or broker name overwrites the
-                // stored one.
-                contract.PartnerNameForPartnerDealSt = fields["infoPartnerState1_PartnerTitle"].StringValue;
-                contract.BrokerNameForPartnerDealSt = fields["txtBrokerNameForPartnerDeal"].StringValue;
+                // Unlike UpdateAdditionalData, no State check is made here. The validation state never
+                // decides whether a value is written, so an empty partner or broker name overwrites
+                // the stored one, also when onlySupplied is set.
+                AssignText(fields, "infoPartnerState1_PartnerTitle", onlySupplied, v => contract.PartnerNameForPartnerDealSt = v);
+                AssignText(fields, "txtBrokerNameForPartnerDeal", onlySupplied, v => contract.BrokerNameForPartnerDealSt = v);
                 // The seven decimal assignments follow the field list in GetFormFields one to one,
                 // each suffixed ForPartnerDealSt on the contract side.
-                contract.ClientComissionSumForPartnerDealSt = fields["txtClientComissionSumForPartnerDeal"].DecimalValue.Value;
-                contract.TransitComissionForPartnerDealSt = fields["txtTransitComissionForPartnerDeal"].DecimalValue.Value;
-                contract.PartnerComissionPercentForPartnerDealSt = fields["txtPartnerComissionPercentForPartnerDeal"].DecimalValue.Value;
-                contract.BrokerComissionPercentForPartnerDealSt = fields["txtBrokerComissionPercentForPartnerDeal"].DecimalValue.Value;
-                contract.PartnerComissionSumForPartnerDealSt = fields["txtPartnerComissionSumForPartnerDeal"].DecimalValue.Value;
-                contract.BrokerComissionSumForPartnerDealSt = fields["txtBrokerComissionSumForPartnerDeal"].DecimalValue.Value;
-                contract.DealProfitForPartnerDealSt = fields["txtDealProfitForPartnerDeal"].DecimalValue.Value;
-                // Runs after all nine assignments and uses the same transaction t, so it works on
-                // the contract object with the new partner-deal values already set.
+                AssignDecimal(fields, "txtClientComissionSumForPartnerDeal", onlySupplied, v => contract.ClientComissionSumForPartnerDealSt = v);
+                AssignDecimal(fields, "txtTransitComissionForPartnerDeal", onlySupplied, v => contract.TransitComissionForPartnerDealSt = v);
+                AssignDecimal(fields, "txtPartnerComissionPercentForPartnerDeal", onlySupplied, v => contract.PartnerComissionPercentForPartnerDealSt = v);
+                AssignDecimal(fields, "txtBrokerComissionPercentForPartnerDeal", onlySupplied, v => contract.BrokerComissionPercentForPartnerDealSt = v);
+                AssignDecimal(fields, "txtPartnerComissionSumForPartnerDeal", onlySupplied, v => contract.PartnerComissionSumForPartnerDealSt = v);
+                AssignDecimal(fields, "txtBrokerComissionSumForPartnerDeal", onlySupplied, v => contract.BrokerComissionSumForPartnerDealSt = v);
+                AssignDecimal(fields, "txtDealProfitForPartnerDeal", onlySupplied, v => contract.DealProfitForPartnerDealSt = v);
+                // Runs after the assignments above, even if some were skipped, and uses the same
+                // transaction t, so it works on the contract object with the new values already set.
                 contract.RecalcCurrentBalance(t);
             }, transaction);
 
             return contract;
+        }
+
+        // With onlySupplied set, an absent field or a null text is skipped. An empty text counts as
+        // supplied.
+        private static void AssignText(Dictionary<string, FieldValidResult> fields, string fieldCode, bool onlySupplied, Action<string> assign)
+        {
+            if (!onlySupplied || (fields.TryGetValue(fieldCode, out var field) && field.StringValue != null))
+            {
+                assign(fields[fieldCode].StringValue);
+            }
+        }
+
+        // With onlySupplied set, an absent field or one without a value is skipped. Zero is a value.
+        private static void AssignDecimal(Dictionary<string, FieldValidResult> fields, string fieldCode, bool onlySupplied, Action<decimal> assign)
+        {
+            if (!onlySupplied || (fields.TryGetValue(fieldCode, out var field) && field.DecimalValue.HasValue))
+            {
+                assign(fields[fieldCode].DecimalValue.Value);
+            }
         }
 
         /// <summary>
